The password policy check reports only the first rule a password breaks. Someone choosing a password that is both too short and contains their user name fixes the length, submits again, and only then hears about the name. We want callers to be able to get every unmet rule at once, in the policy's usual order and with the same texts, and nothing for an acceptable password. The existing single-message check must keep behaving as it does today.

Zayif is a chain of early returns. It tests the length first, then the presence of a letter and a digit, then whether any of the kimlik values occurs in the password, and it leaves at the first rule that fails. The return type is a single nullable string, so a caller has no means of learning that a second rule is broken too. The three rules are independent of each other, which makes the one-at-a-time answer a result of how the method is shaped and not of the policy.

Take the password "deneme1" with the identity "deneme". It has seven characters, so today Zayif answers "Şifre en az 10 karakter olmalı." and stops. The user lengthens it to "deneme1234", which has exactly ten characters, a letter and a digit, and now hears "Şifre adınızı ya da e-postanızı içermemeli." With the full list available, the first attempt yields both texts together, length before identity, while Zayif still gives only the length text for it. An input of "12345678" with no identity likewise gives the length text today and would give the length and the letter-and-digit texts in the list.

I want one definition of the rules and two ways to read it. Changing what Zayif returns would break whoever expects a string or null, so it keeps its signature and its meaning. Writing a second method with its own copy of the conditions would let the two drift apart the first time the minimum length moves. So the conditions go into a private iterator, Denetle, where each broken rule is yielded. Zayif takes the first item or null, and the new Eksikler collects everything into a list.

The iterator being lazy matters for compatibility. Zayif pulls one item, so a short password is still answered before the character and identity rules are looked at, exactly as the early returns do it now. Had I built the complete list and picked its first element, the later rules would run for every call, and a null kimlik array that goes unnoticed today behind a length failure would start to throw. Eksikler materialises its result at once, so its callers hold a finished list and not a deferred query over their arguments.

The identity rule needs some care, because it loops. A user name and an e-mail address often share the same first part, and yielding on every match would repeat one sentence in the list. Ending the iteration after the first match keeps it to a single entry, and since this is the last rule nothing is lost by stopping there. Blank identities are still skipped, and names under four characters still do not count. The comment at the top of the file and the class summary should also say that the policy can be read in both forms.

Tests should pin down that Eksikler returns the length and identity texts, in that order, for "deneme1" with "deneme", and that it is empty for a password that meets all the rules. Two identities that both match should produce one entry. For a handful of inputs, including an acceptable one, Zayif should equal the first element of the list or null. Screens that ask for a new password probably show the single message today; moving them to the list is a separate step, and nothing forces it.

@@ -1,8 +1,9 @@
 /*
  * Turns a password into a "p2$iterations$salt$hash" string with PBKDF2-HMAC-SHA256 and checks a
  * candidate against such a string. It also runs a length, character and identity-based strength
- * check. Dogrula reads the iteration count from the stored string, so hashes made under an older
- * Tur still verify.
+ * check, which callers can read as the first broken rule (Zayif) or as all of them (Eksikler).
+ * Dogrula reads the iteration count from the stored string, so hashes made under an older Tur
+ * still verify.
  */
 using System.Security.Cryptography;
 
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Şifre saklama ve denetimi. PBKDF2-SHA256, rastgele tuz ile.
+/// Politika denetimi ilk eksiği ya da bütün eksikleri bildirir.
 /// </summary>
 public static class Sifre
 {
@@ -38,17 +40,34 @@
         catch (FormatException) { return false; }
     }
 
-    /// <summary>Şifre politikası: en az 10 karakter, harf + rakam, kullanıcı adı / e-postayı içermemeli.</summary>
+    /// <summary>
+    /// Şifre politikası: en az 10 karakter, harf + rakam, kullanıcı adı / e-postayı içermemeli.
+    /// Karşılanmayan ilk kuralın iletisini, şifre uygunsa null döner.
+    /// </summary>
     public static string? Zayif(string sifre, params string[] kimlik)
+        => Denetle(sifre, kimlik).FirstOrDefault();
+
+    /// <summary>
+    /// <see cref="Zayif"/> ile aynı politika; karşılanmayan bütün kuralların iletilerini aynı
+    /// sırayla döner. Şifre uygunsa liste boştur.
+    /// </summary>
+    public static IReadOnlyList<string> Eksikler(string sifre, params string[] kimlik)
+        => Denetle(sifre, kimlik).ToList();
+
+    // Lazy on purpose: Zayif takes the first message and the later rules are then never evaluated.
+    static IEnumerable<string> Denetle(string sifre, string[] kimlik)
     {
-        if (sifre.Length < 10) return "Şifre en az 10 karakter olmalı.";
-        if (!sifre.Any(char.IsLetter) || !sifre.Any(char.IsDigit)) return "Şifre en az bir harf ve bir rakam içermeli.";
+        if (sifre.Length < 10) yield return "Şifre en az 10 karakter olmalı.";
+        if (!sifre.Any(char.IsLetter) || !sifre.Any(char.IsDigit)) yield return "Şifre en az bir harf ve bir rakam içermeli.";
         foreach (var k in kimlik.Where(k => !string.IsNullOrWhiteSpace(k)))
         {
             var ad = k.Split('@')[0].ToLowerInvariant();
             if (ad.Length >= 4 && sifre.ToLowerInvariant().Contains(ad))
-                return "Şifre adınızı ya da e-postanızı içermemeli.";
+            {
+                // One message is enough even if both the user name and the e-mail match.
+                yield return "Şifre adınızı ya da e-postanızı içermemeli.";
+                yield break;
+            }
         }
-        return null;
     }
 }
